A player's batting slot is stored as five separate flags (opener, top order, middle order, lower order, tailender). Nothing stops a record from having two of them set, or none, and every caller that wants "where does this player bat" has to re-check all five and pick its own tie-break. Records also have to be built by passing five loose booleans in the right order. I want the player record to answer with a single batting slot, let code set a slot without leaving stale flags behind, and let data checks find and repair records with clashing flags. Existing fields and constructors must keep working.

The record keeps the batting slot as five public booleans: `isOpener`, `isTopOrder`, `isMiddleOrder`, `isLowerOrder` and `isTailender`. The class summary says outright that nothing keeps them mutually exclusive. The 23-argument constructor copies them straight across, so whatever the caller passes is what the record holds. A row with both `isOpener` and `isMiddleOrder` true is perfectly legal today. So is a row with all five false.

The real cause is that the data has no single notion of "batting position". Each consumer has to rebuild one from the flags. That rebuilding code is probably duplicated wherever batting orders are assembled, and each copy can settle clashes differently. The record is the natural owner of that rule, because it is the only place that sees all five flags together.

I can't replace the flags with a single enum field. Other code writes and reads the public fields directly, and the constructor signature is part of how rows get built. The fields and both existing constructors have to stay exactly as they are. So the slot becomes a derived view over the flags rather than new storage. It needs no change to any stored format and no change to what existing readers see.

The view gets its own enum, `eBattingPosition`, with `none = 0` followed by `opener`, `topOrder`, `middleOrder`, `lowerOrder` and `tailender` numbered 1 to 5. I number them explicitly because the comment on `eBatHand` sets that rule for every enum here. The zero member is `none`, so a default-constructed record reads as "no slot". That agrees with the default constructor's documented behaviour of leaving every flag false. I update that constructor's summary to say so.

The getter has to pick one answer when several flags are set. I let the earliest slot in the batting order win, so opener beats top order, which beats middle order, and so on down to tailender. This fixed precedence matches the order the flags are declared in. It is also the least surprising rule for a consumer placing a player in a batting order: a player marked as both opener and middle order is more useful at the top. The precedence goes in the property's summary so nobody has to read the code to learn it.

The setter is the part that actually enforces exclusivity. It assigns all five flags at once, each one true only if it matches the given value. After any assignment, at most one flag is set. Assigning `none` clears them all. An out-of-range cast value matches nothing, so it also clears them all and the record reads back as `none`. I could have thrown for undefined values instead, but nothing else in this record validates anything. Quietly landing on `none` keeps it a plain data holder, so I state that behaviour in the summary rather than add an exception.

To audit data I also want to see clashes, not just have the getter hide them. `CountBattingPositions` returns how many of the five flags are true. `HasConflictingBattingPositions` is true when that count is above one. A count of zero is not flagged as a conflict. A player with no slot may simply be unassigned, and that is already visible as `battingPosition == none`.

`NormalizeBattingPosition` repairs a clashing record in place. It collapses the flags to the single slot the getter already reports. It returns whether anything changed, so a data pass can count how many rows it fixed. When there is no conflict it returns false straight away and leaves the flags alone, which also means an unassigned player stays unassigned. The repair reads `battingPosition` into a local and then assigns the local back. That is clearer than a self-assignment of the property, and it means the getter's precedence and the repair can never disagree.

Building records with five positional booleans in the middle of 23 arguments is error-prone: swap two of them and it still compiles. So I add a constructor overload that takes the first 18 arguments unchanged and then one `eBattingPosition`. It chains to the full constructor with all five flags false and then assigns the slot through the property. The slot rule therefore lives in one place. The overload has 19 parameters against 23, so overload resolution can't confuse the two. Existing call sites that pass the five booleans bind to the same constructor as before and behave exactly as now.

The full constructor's summary still says each argument is copied one to one, and that stays true. I add a sentence noting that it does not reconcile the position flags, and pointing to the slot overload as the way to get a consistent record. The class summary also needs mending. It is still true that the fields themselves are independent. But it should now say that the record offers a single-slot view and a repair, so a reader doesn't conclude that clashes are simply ignored.

Here is an example with `isOpener = true` and `isMiddleOrder = true`. Today there is no single answer; it depends on whichever check a caller happens to write first. With the change, `battingPosition` returns `opener` and `CountBattingPositions` returns 2. `HasConflictingBattingPositions` is true. `NormalizeBattingPosition` clears `isMiddleOrder`, leaves `isOpener` true and returns true, and a second call returns false.

With all five flags false, `battingPosition` is `none`, the count is 0, there is no conflict, and normalizing returns false without touching anything. Setting `battingPosition = eBattingPosition.tailender` on that record leaves only `isTailender` true.

Nothing that reads fields today changes. Code that builds display strings from `legend` and `isFemale`, or any other field, sees the same values, because no field, default or existing constructor body changes. Only records that go through the new setter, the new overload or the repair method get their flags rewritten. In each case that is the point of the call.

Tests should cover several things. Each single flag should map to its enum member, and every pair of flags should resolve to the earlier slot. Setting each member, including `none`, should leave exactly that one flag set (or none). An undefined cast value should clear all five flags. The count should be correct for zero, one and several flags. Normalize should return true once and then false, and it should leave a flagless record untouched. The slot overload should produce the same field values as the full constructor given the matching booleans.

@@ -3,8 +3,10 @@
 namespace SCDataTypes
 {
 	/// <summary>
-	/// Plain data record for one player. Nothing here validates ranges, and the position flags
-	/// below are independent booleans that nothing keeps mutually exclusive.
+	/// Plain data record for one player. Nothing here validates ranges. The position flags
+	/// below are independent booleans; battingPosition reads them as one slot and, when set,
+	/// keeps exactly one of them true. HasConflictingBattingPositions and NormalizeBattingPosition
+	/// find and repair records where several flags are set at once.
 	/// </summary>
 	public class SCCricketer
 	{
@@ -85,6 +87,21 @@
 		}
 
 
+		/// <summary>
+		/// Single batting-order slot derived from the five position flags. Numbers are explicit
+		/// like the other enums here; append new members instead of renumbering.
+		/// </summary>
+		public enum eBattingPosition
+		{
+			none = 0,
+			opener = 1,
+			topOrder = 2,
+			middleOrder = 3,
+			lowerOrder = 4,
+			tailender = 5,
+		}
+
+
 		public int unlockAtTier;
 
 		public bool isFemale;
@@ -95,8 +112,36 @@
 		public bool isTailender;
 
 		/// <summary>
+		/// The batting-order slot the position flags describe. When more than one flag is set the
+		/// earliest slot wins (opener, then topOrder, middleOrder, lowerOrder, tailender); when none
+		/// is set the result is none. Assigning clears all five flags and sets only the matching one,
+		/// so none, or any value outside the enum, leaves every flag false.
+		/// </summary>
+		public eBattingPosition battingPosition
+		{
+			get
+			{
+				if (isOpener) return eBattingPosition.opener;
+				if (isTopOrder) return eBattingPosition.topOrder;
+				if (isMiddleOrder) return eBattingPosition.middleOrder;
+				if (isLowerOrder) return eBattingPosition.lowerOrder;
+				if (isTailender) return eBattingPosition.tailender;
+				return eBattingPosition.none;
+			}
+			set
+			{
+				isOpener = value == eBattingPosition.opener;
+				isTopOrder = value == eBattingPosition.topOrder;
+				isMiddleOrder = value == eBattingPosition.middleOrder;
+				isLowerOrder = value == eBattingPosition.lowerOrder;
+				isTailender = value == eBattingPosition.tailender;
+			}
+		}
+
+		/// <summary>
 		/// Leaves every field at its default: null strings, zero ints, false flags, and the zero
-		/// member of each enum (r, rmed, india, kEEP).
+		/// member of each enum (r, rmed, india, kEEP). With no position flag set, battingPosition
+		/// reads as none.
 		/// </summary>
 		public SCCricketer()
 		{
@@ -104,7 +149,8 @@
 
 		/// <summary>
 		/// Copies each argument to the field of the same name one to one. Callers must pass all 23
-		/// values in exactly this order.
+		/// values in exactly this order. The five position flags are stored as given and are not
+		/// reconciled; use the overload taking an eBattingPosition to get at most one of them set.
 		/// </summary>
 		public SCCricketer(string name, int intID, string firstname, string lastname, int index, eBatHand batHand, int batOverall, eBowling bowling, int bowlOverall, int shirtNo, eNationality nationality, int preferredName, bool keeper, bool legend, int overall, eBatOrBowl batOrBowl, int unlockAtTier, bool isFemale, bool isOpener, bool isTopOrder, bool isMiddleOrder, bool isLowerOrder, bool isTailender) 
 		{
@@ -133,5 +179,51 @@
 			this.isTailender = isTailender;
 		}
 
+		/// <summary>
+		/// Same as the full constructor, but takes one batting-order slot in place of the five
+		/// position flags, so at most one flag ends up set.
+		/// </summary>
+		public SCCricketer(string name, int intID, string firstname, string lastname, int index, eBatHand batHand, int batOverall, eBowling bowling, int bowlOverall, int shirtNo, eNationality nationality, int preferredName, bool keeper, bool legend, int overall, eBatOrBowl batOrBowl, int unlockAtTier, bool isFemale, eBattingPosition battingPosition)
+			: this(name, intID, firstname, lastname, index, batHand, batOverall, bowling, bowlOverall, shirtNo, nationality, preferredName, keeper, legend, overall, batOrBowl, unlockAtTier, isFemale, false, false, false, false, false)
+		{
+			this.battingPosition = battingPosition;
+		}
+
+		/// <summary>
+		/// Number of position flags currently set; 0 or 1 for a consistent record.
+		/// </summary>
+		public int CountBattingPositions()
+		{
+			int count = 0;
+			if (isOpener) count++;
+			if (isTopOrder) count++;
+			if (isMiddleOrder) count++;
+			if (isLowerOrder) count++;
+			if (isTailender) count++;
+			return count;
+		}
+
+		/// <summary>
+		/// True when more than one position flag is set. A record with no flag set is not a conflict.
+		/// </summary>
+		public bool HasConflictingBattingPositions()
+		{
+			return CountBattingPositions() > 1;
+		}
+
+		/// <summary>
+		/// Collapses conflicting position flags to the single slot battingPosition reports.
+		/// Returns true if any flag changed; a record with zero or one flag set is left untouched.
+		/// </summary>
+		public bool NormalizeBattingPosition()
+		{
+			if (!HasConflictingBattingPositions())
+				return false;
+
+			eBattingPosition kept = battingPosition;
+			battingPosition = kept;
+			return true;
+		}
+
 	}
 }
